Scripts can send an NPC along a named path only once. When it passes the last waypoint it stops, so guards, villagers or animals that should keep moving need a handler that restarts the path by hand, and walking back the way they came needs a second, reversed path.

Scripts should be able to start a path that either circles back to its first waypoint or walks back and forth, and to ask a repeating NPC to end its current pass. The path-finished trigger should fire only when the path really ends. Paths played once must behave as they do now.

The place where a path ends is the advance step in UpdateMoveLogic. Once the NPC counts as arrived and may move on, the code does PathIndex++ and compares the result with CurrentPath.Path.Count. Reaching the count is the only outcome for the last waypoint: the name is remembered and FinishedPath fires if somebody is attached, and PathIndex is left one past the end. Nothing in that step can send the NPC anywhere else.

PlayPathList is the matching entry point. It revives the NPC, looks for a path by name and sets CurrentPath and PathIndex to 0. It takes only a name, so a script has no way to say that the path should continue after its last waypoint. The gap is therefore in two places: how a path is started, and what the advance step does at the end.

There is a workaround in the present design. A FinishedPath handler can call PlayPathList again with the same name, since the event fires after PathIndex is already past the end and the restart puts it back to 0. That covers circling, but it needs a handler per NPC, it makes "finished" mean "one more lap done", and it cannot walk the same waypoints backwards. A back-and-forth guard needs a second path drawn in reverse and a handler that alternates between the two names.

I want the repeat to belong to the NPC's playback state, not to the path data. Putting a flag on PathList is the obvious alternative, but paths are level data and probably travel with saved rooms, so a new field there risks the stored format. It would also stop the same path from being walked once in one scene and patrolled in another. A small private enum with Once, Loop and Patrol, held beside PathIndex, avoids both problems.

Patrol needs one more piece of state, the direction of travel. An alternative is to reverse the waypoint list at each end, but that list belongs to the path and would be left in whatever order the last turn produced. An integer pathDirection of 1 or -1 keeps the data untouched and makes the next waypoint simply PathIndex plus the direction, with the ends handled separately.

The early-advance rule is the subtle part. The condition lets the NPC move on in mid-air when the next waypoint is within 10 pixels vertically, and it finds that next waypoint as PathIndex + 1. On the way back that is the wrong neighbour. Take waypoints at Y 200, 150 and 150 with the NPC returning through index 1: the entry at PathIndex + 1 is also at 150, a difference of 0, so the rule would pass in mid-air, although the waypoint it is really heading for is at 200, a difference of 50, and should wait for landing.

So I compute the next index once, in GetNextPathIndex, and use it both for the height comparison and for the advance. It returns the neighbour in travel order when that is inside the path. Past an end it returns 0 for Loop, the neighbour on the other side for Patrol, and -1 for Once. The value -1 then means exactly "the path ends here", and the height rule is skipped in that case, just as the present bounds check skips it at the last waypoint.

Concretely, take a path of three waypoints with the NPC on the ground at the last one, PathIndex 2. Today PathIndex becomes 3, which equals the count, and FinishedPath fires if a handler exists. With Once, GetNextPathIndex gives -1, PathIndex is set to the count, again 3, and the same event code runs. With Loop the next index is 0 and no event fires. With Patrol it is 1, and the direction becomes -1, so the NPC goes on to 0 and then turns again.

Setting PathIndex to the count when a path ends, instead of adding the direction, matters for a patrol that is told to end on its way back. It finishes at index 0, and adding -1 would leave PathIndex at -1. A guard that only checks for being below the count would let that through to an index lookup. Using the count gives every finished path the same resting value that a forward path has today.

A repeating path also needs a clean way to end. Dropping CurrentPath at once could leave the NPC with whatever stick input it last had and would not tell a script anything. Instead FinishPathRepeat turns the mode to Once and keeps the direction, so the NPC walks on to the end it is already heading for, and the normal finish code runs there: the name is recorded and the trigger fires when a handler is attached. On a path played once, or with none playing, the call changes nothing.

I do not raise FinishedPath on each lap. The trigger is labelled "When Path Finished", and a script that reacts by moving a scene forward would run again on every lap. The ending scene, for one, attaches a handler to FinishedPath and plays "walkonscene" through PlayPathList; that call still means one pass and one event. The comment on the event has to change, because "passes the last waypoint" is no longer accurate for a loop or for a patrol ending at its first waypoint.

Short paths need care. With one waypoint, Loop returns 0, which is the same index, and Patrol has no neighbour to turn to, so it returns PathIndex itself; without the count check it would ask for index -1. The direction is updated only when the index really changes, so it stays 1 there. The NPC then simply holds that waypoint until FinishPathRepeat lets the path end.

The three start methods share StartPath, which keeps today's rules: the NPC is revived even if the name is unknown, the last matching name wins, and an unknown name leaves the current path alone. The repeat mode and direction are set only inside the match, so a mistyped name does not quietly turn a running patrol into a single pass. Loaded clears the path and the index already, so I reset the two new fields there as well. I use separate LoopPathList and PatrolPathList methods that take only a name, because that is a parameter shape script methods here already have, whereas an enum argument may not be supported by the script tools.

A test should pin the index sequence on a three-waypoint path: 0, 1, 2 and then finished at 3 for Once; 0, 1, 2, 0 for Loop; 0, 1, 2, 1, 0, 1 for Patrol, with no event in the last two. It should also end a patrol on its way back and check that the event fires exactly once at index 0, cover the single-waypoint patrol, check that the uneven heights above wait for landing on the return trip, and confirm that PlayPathList after a patrol starts forward again and finishes normally.

@@ -5,7 +5,9 @@
  * ChangeState runs the entry actions, and UpdateMoveLogic then builds the next frame's Input from
  * the current waypoint. body.MoveBody moves the Gameplay.Body, whose position is copied back to
  * Position. When the last waypoint is passed with a handler attached, FinishedPath fires and the
- * path name is kept for CompletedPathName. Loaded uses the body that Initialize creates.
+ * path name is kept for CompletedPathName. Paths started with LoopPathList or PatrolPathList keep
+ * going instead, until FinishPathRepeat lets the current pass be the last one. Loaded uses the
+ * body that Initialize creates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
     [Category("NPC")]
     public class NPCBody : NPC
     {
+        /// <summary>
+        /// What happens when the NPC reaches the end of its active path.
+        /// </summary>
+        private enum PathRepeat
+        {
+            /// <summary>
+            /// The path ends and FinishedPath is raised.
+            /// </summary>
+            Once,
+            /// <summary>
+            /// The NPC heads for the first waypoint again.
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// The NPC turns round and walks the waypoints in the opposite order.
+            /// </summary>
+            Patrol
+        }
+
         #region FIELDS
         // Predetermined constant acceleration
         private const float acceleration = .18f;
@@ -86,6 +107,14 @@
         private MovementState LastMovement;
         private MovementState MovementState;
         private int PathIndex;
+        /// <summary>
+        /// Step from one waypoint to the next: 1 going forward, -1 on the way back of a patrol.
+        /// </summary>
+        private int pathDirection = 1;
+        /// <summary>
+        /// How the active path continues at its end; set when a path is started.
+        /// </summary>
+        private PathRepeat pathRepeat = PathRepeat.Once;
         private Vector2 startPos;
         private string lastCompletedPathName;
         #endregion
@@ -158,7 +187,9 @@
 
         #region SCRIPT
         /// <summary>
-        /// Raised when PathIndex passes the last waypoint, and only when a handler is attached.
+        /// Raised when the active path ends, and only when a handler is attached. A looping or
+        /// patrolling path does not raise it per lap, only at the end of the pass during which
+        /// FinishPathRepeat was called.
         /// </summary>
         [ScriptTrigger("When Path Finished")]
         public event Action FinishedPath;
@@ -199,6 +230,8 @@
             // inputs to one fresh PlayerInput.
             this.CurrentPath = null;
             this.PathIndex = 0;
+            this.pathDirection = 1;
+            this.pathRepeat = PathRepeat.Once;
             this.body.PositionF = this.startPos;
             this.LastInput = new PlayerInput();
             this.Input = this.LastInput;
@@ -238,18 +271,31 @@
                     // vertically, so level waypoints can be passed in mid-air. For a waypoint at Y
                     // 200, a next one at Y 205 advances at once, while one at Y 150 waits for
                     // landing.
-                    if (body.IsOnGround || (PathIndex + 1 < this.CurrentPath.Path.Count 
-                        && vect.DistanceY(this.CurrentPath.Path[PathIndex+1]) < 10))
+                    int nextIndex = GetNextPathIndex();
+                    if (body.IsOnGround || (nextIndex >= 0
+                        && vect.DistanceY(this.CurrentPath.Path[nextIndex]) < 10))
                     {
                         lockjump = false;
                         skipPosCheck = false;
-                        PathIndex++;
-                        if (PathIndex >= this.CurrentPath.Path.Count)
+                        if (nextIndex >= 0)
+                        {
+                            // A patrol faces whichever way its next waypoint lies, which turns it
+                            // round at both ends.
+                            if (pathRepeat == PathRepeat.Patrol && nextIndex != PathIndex)
+                                pathDirection = nextIndex > PathIndex ? 1 : -1;
+                            PathIndex = nextIndex;
+                        }
+                        else
+                        {
+                            // A finished path always rests one past the last waypoint, even when
+                            // it ended at the first one.
+                            PathIndex = this.CurrentPath.Path.Count;
                             if (FinishedPath != null)
                             {
                                 lastCompletedPathName = this.CurrentPath.Name;
                                 FinishedPath();
                             }
+                        }
                     }
                 }
                 else
@@ -551,15 +597,80 @@
         [ScriptMethod]
         public void PlayPathList(string name)
         {
+            StartPath(name, PathRepeat.Once);
+        }
+
+        /// <summary>
+        /// Plays a path that heads back to its first waypoint after the last one.
+        /// </summary>
+        /// <param name="name">The path name.</param>
+        [ScriptMethod]
+        public void LoopPathList(string name)
+        {
+            StartPath(name, PathRepeat.Loop);
+        }
+
+        /// <summary>
+        /// Plays a path back and forth, turning round at its first and last waypoints.
+        /// </summary>
+        /// <param name="name">The path name.</param>
+        [ScriptMethod]
+        public void PatrolPathList(string name)
+        {
+            StartPath(name, PathRepeat.Patrol);
+        }
+
+        /// <summary>
+        /// Makes the current pass of a looping or patrolling path the last one.
+        /// </summary>
+        [ScriptMethod]
+        public void FinishPathRepeat()
+        {
+            // The direction is kept, so a patrol on its way back ends at the first waypoint.
+            this.pathRepeat = PathRepeat.Once;
+        }
+
+        /// <summary>
+        /// Starts the named path from its first waypoint.
+        /// </summary>
+        private void StartPath(string name, PathRepeat repeat)
+        {
             // Also revives the NPC. The last path with a matching name wins; an unknown name
-            // leaves the current path and index unchanged.
+            // leaves the current path, its index and its repeat mode unchanged.
             this.IsAlive = true;
             for (int i = 0; i < this.PathList.Count; i++)
                 if (this.PathList[i].Name == name)
                 {
                     this.CurrentPath = this.PathList[i];
                     this.PathIndex = 0;
+                    this.pathDirection = 1;
+                    this.pathRepeat = repeat;
                 }
+        }
+
+        /// <summary>
+        /// Returns the waypoint that follows PathIndex in travel order, or -1 when the path ends
+        /// there. Needs an active path.
+        /// </summary>
+        private int GetNextPathIndex()
+        {
+            int count = this.CurrentPath.Path.Count;
+            int next = PathIndex + pathDirection;
+            if (next >= 0 && next < count)
+                return next;
+
+            switch (pathRepeat)
+            {
+                case PathRepeat.Loop:
+                    return 0;
+
+                case PathRepeat.Patrol:
+                    // A single waypoint has no neighbour to turn back to, so the NPC holds it.
+                    return count > 1 ? PathIndex - pathDirection : PathIndex;
+
+                default:
+                    return -1;
+            }
         }
 
         [ScriptMethod]
